LOGIC_CD cannot list the account item codes of a module across every closing kind. Passing an empty LOGIC_FG array builds an empty IN () clause, which the database rejects. Passing a null array throws a NullReferenceException. A caller wanting all kinds has to spell out "0", "1" and "2" and keep that list in step with LOGIC_FG.

A null or empty list, and a call that gives only the module (with or without the empty row), should return the codes for every LOGIC_FG. Repeated flags in the list should count once. Existing calls with explicit flags must return what they return today.

LOGIC_CD in its array form turns the logicFG array into a quoted, comma-separated string by hand. Each element is wrapped in quotes after SqlLiteral.Escape, and a comma is appended unless it is the last index. The result goes into the WHERE clause as B.LOGIC_FG IN (...). The existing comment already admits the gap: an empty array gives IN (), which the database rejects. A null array never reaches the query, because logicFG.Length fails first with a NullReferenceException. The catch block rethrows that exception. So "no restriction on closing kind" has no working spelling today, even though it is the natural meaning of an empty selection.

The need is real for a screen that wants every account item of a module. Today such a caller would pass new[] { "0", "1", "2" }, which copies by hand the three codes that LOGIC_FG builds in memory. If a fourth kind ever appears in LACCLINK_CN, those callers silently miss it. It is better to let the database decide which kinds exist.

The question is what "all" should mean here. The join is a LEFT OUTER JOIN from LACCLINK to LACCLINK_CN. The comment above the query notes that the IN filter on B.LOGIC_FG rejects NULL, so codes with no LACCLINK_CN row are left out. If I simply dropped the filter for the empty case, those unlinked codes would appear with a NULL LOGIC_FG. "All kinds" would then return more than the union of every single kind, and that would be surprising. So the empty case becomes B.LOGIC_FG IS NOT NULL. It keeps the same requirement of a linked row and only removes the limit on which value that row carries. The comment about the left join then needs rewording, because there is no longer always an IN filter. The new text says the LOGIC_FG filter rejects NULL either way.

I considered turning the empty list into the three known codes taken from LOGIC_FG. That would tie the query to the in-memory table, which is exactly the coupling I want to avoid. It would also make the SQL depend on a language-specific helper that has nothing to do with the filter. I also considered dropping the WHERE condition and adding a separate inner join. That would alter the query's structure for every caller, not just the new case, and it is a larger change to what the explicit-flag path sends than I need.

I move the construction of the condition out of the query method into a small private helper that returns the whole AND fragment. There are two shapes, IS NOT NULL or IN (...), and building them in one place keeps the query text readable. The WHERE line then concatenates a single variable where it used to splice logicFGs between hard-coded IN parentheses. The helper returns a fragment with a leading and trailing space, just as the old string piece had, so the surrounding text still joins cleanly into " GROUP BY ...".

While rewriting the list builder I also make repeated flags count once. A repeated value in IN changes no result, but it is noise, and checking with Array.IndexOf against the current index is cheap. That check is true only for the first occurrence, and it compares nulls safely. I also place the comma before each item except the first, instead of after each item except the last. The "except last" rule would leave a trailing comma once items can be skipped. Because index 0 is always the first occurrence of its value, a non-empty array always yields at least one quoted item. The helper can never return IN (). Elements that are null or empty strings are escaped exactly as before. I deliberately do not treat a blank element as "all", because LOGIC_CD("", "L") today asks for flag '' and should keep meaning that.

Two examples. For new string[0] and module "L", the present code leaves logicFGs empty and sends "AND B.LOGIC_FG IN () ", which the database refuses, and the exception is rethrown. With the new lines the fragment is " AND B.LOGIC_FG IS NOT NULL ". The result is every linked code of module L, one row per (LOGIC_FG, LOGIC_CD) pair, ordered by LOGIC_CD. For { "0", "2", "0" }, the present code sends IN ('0','2','0'). The new code sends IN ('0','2'), and the rows are identical.

To make the all-kinds case easy to reach, I add two overloads that take only the module: LOGIC_CD(string moduleFG) and LOGIC_CD(string moduleFG, bool AddEmptyRow). Both forward to the array form with an empty array. Neither clashes with the existing signatures. The one-argument form has no rival. The (string, bool) form differs from (string, string) in its second parameter type and from (string, string, bool) in arity. Known callers use LOGIC_CD("0", "L"), LOGIC_CD("2", "L") and LOGIC_CD(new[] { "0", "2" }, "L", true), and they resolve to the same overloads as before. A call with a bare null literal as the first of two arguments was already ambiguous between string and string[], so that does not get worse. Callers who want null have to cast to string[], and that path now works.

The one-argument overload puts the module first, while the two-argument string overload puts logicFG first. I accept that, since the module is the only thing left to specify, and I document it with its own summary in the same Korean style as the neighbouring doc comments. The file header also describes LOGIC_CD's inputs, so I extend it to say that a null or empty list, or a module-only overload, covers every LOGIC_FG, and that repeated values count once.

Grouping stays by B.LOGIC_FG and A.LOGIC_CD. In the all-kinds case, a code linked under both 0 and 2 therefore still yields two rows with the same FLAG_CD. That is exactly what an explicit { "0", "2" } returns today. Collapsing such duplicates would change existing results, so it stays out of scope and the select list is untouched. The AddEmptyRow branch is also unchanged: it adds the blank row, sorts by FLAG_CD and copies the view. An empty-row request for all kinds behaves like any other request.

Tests should pin down several things. LOGIC_CD("L") and LOGIC_CD(new string[0], "L") return the same rows. Those rows equal the union of the rows for "0", "1" and "2" individually, and none of them has a NULL LOGIC_FG. (string[])null behaves like an empty array instead of throwing. { "0", "2", "0" } returns the same table as { "0", "2" }. LOGIC_CD("L", true) has the blank FLAG_CD first. The existing single-flag and two-flag cases should keep passing unchanged, which confirms that the explicit-list query text is equivalent.

One thing to check is that SqlLiteral.Escape handles the same inputs as before, including a null element. That is probably the case, since the helper calls it exactly as the loop did, on the same element values.

@@ -1,9 +1,10 @@
 /*
  * Supplies code tables with FLAG_CD and FLAG_NM columns. LOGIC_FG builds a fixed three-row list of
  * codes 0, 1 and 2 in memory. LOGIC_CD queries LACCLINK joined to LACCLINK_CN for the current
- * company, one module and a list of LOGIC_FG values. The shorter overloads pass through to the
- * two-argument LOGIC_FG or to the array form of LOGIC_CD, with AddEmptyRow false unless it is
- * given.
+ * company, one module and a list of LOGIC_FG values; a null or empty list, or the overloads that
+ * take only the module, return the codes of every LOGIC_FG. Repeated values in the list count
+ * once. The shorter overloads pass through to the two-argument LOGIC_FG or to the array form of
+ * LOGIC_CD, with AddEmptyRow false unless it is given.
  */
 using System;
 using System.Data;
@@ -73,6 +74,27 @@
         }
 
         /// <summary>
+        /// 계정항목 (전체 LOGIC_FG)
+        /// </summary>
+        /// <param name="moduleFG"></param>
+        /// <returns></returns>
+        public static DataTable LOGIC_CD(string moduleFG)
+        {
+            return LOGIC_CD(new string[0], moduleFG, false);
+        }
+
+        /// <summary>
+        /// 계정항목 (전체 LOGIC_FG)
+        /// </summary>
+        /// <param name="moduleFG"></param>
+        /// <param name="AddEmptyRow"></param>
+        /// <returns></returns>
+        public static DataTable LOGIC_CD(string moduleFG, bool AddEmptyRow)
+        {
+            return LOGIC_CD(new string[0], moduleFG, AddEmptyRow);
+        }
+
+        /// <summary>
         /// 계정항목
         /// </summary>
         /// <param name="logicFG"></param>
@@ -106,20 +128,11 @@
         {
             try
             {
-                string logicFGs = string.Empty;
-
-                for (int ii = 0; ii < logicFG.Length; ii++)
-                {
-                    // Builds the IN list; for example, { 0, 2 } gives '0','2'. An empty array
-                    // gives IN (), which the database rejects.
-                    logicFGs += "'" + SqlLiteral.Escape(logicFG[ii]) + "'";
-
-                    if (ii != logicFG.Length - 1)
-                        logicFGs += ",";
-                }
-
-                // B is left-joined, but the B.LOGIC_FG IN filter rejects NULL, so codes with no
-                // LACCLINK_CN row are left out. Grouping by flag and code gives one row per pair,
+                // A null or empty logicFG selects every LOGIC_FG instead of an IN list.
+                string logicFGFilter = BuildLogicFGFilter(logicFG);
+
+                // B is left-joined, but the LOGIC_FG filter rejects NULL either way, so codes with
+                // no LACCLINK_CN row are left out. Grouping by flag and code gives one row per pair,
                 // and MAX picks one name among the LOGIC_SQ variants. FLAG_NM_WITH_CD is the code,
                 // a period, a space and that name.
                 string query =
@@ -135,7 +148,7 @@
                   + " AND A.LOGIC_SQ = B.LOGIC_SQ "
                   + " WHERE A.CO_CD = '" + IGlobal.InfoCompany.CompanyCode + "' "
                   + " AND A.MODULE_FG = '" + SqlLiteral.Escape(moduleFG) + "' "
-                  + " AND B.LOGIC_FG IN (" + logicFGs + ") "
+                  + logicFGFilter
                   + " GROUP BY B.LOGIC_FG, A.LOGIC_CD "
                   + " ORDER BY A.LOGIC_CD ";
 
@@ -164,5 +177,35 @@
             }
 
         }
+
+        /// <summary>
+        /// LOGIC_FG 조건절
+        /// </summary>
+        /// <param name="logicFG"></param>
+        /// <returns></returns>
+        private static string BuildLogicFGFilter(string[] logicFG)
+        {
+            // No flags at all means every closing kind. The condition still demands a
+            // LACCLINK_CN row, as the IN list does, so codes without one stay out.
+            if (logicFG == null || logicFG.Length == 0)
+                return " AND B.LOGIC_FG IS NOT NULL ";
+
+            string logicFGs = string.Empty;
+
+            for (int ii = 0; ii < logicFG.Length; ii++)
+            {
+                // A flag already in the list is skipped; repeating it in IN changes nothing.
+                if (Array.IndexOf(logicFG, logicFG[ii]) != ii)
+                    continue;
+
+                if (logicFGs.Length > 0)
+                    logicFGs += ",";
+
+                // Builds the IN list; for example, { 0, 2, 0 } gives '0','2'.
+                logicFGs += "'" + SqlLiteral.Escape(logicFG[ii]) + "'";
+            }
+
+            return " AND B.LOGIC_FG IN (" + logicFGs + ") ";
+        }
     }
 }
